Every run of the file chooser tests leaves temporary folders behind. Each test builds a fresh uniquely named folder holding a subfolder, an inner file and a notes file, and the helper's own comment admits that nothing ever removes it. Over repeated local runs and on shared build machines, these "chooser" directories pile up in the temp area.

Each test should clean up the folders it created once it finishes, whether it passes or fails. A folder that cannot be removed must not turn a passing test into a failure, and must not hide the real cause of a failing one.

MakeFolder is a static helper. It calls Directory.CreateTempSubdirectory with the prefix "chooser", adds a "sub" directory holding an empty inner.txt, writes an empty notes.txt next to it, and returns the full path. Its comment states that each call makes a new uniquely named directory and that nothing deletes it. Both tests call it once. A single run of the class therefore leaves two directories in the temp area, each with two files and one subfolder. Ten runs leave twenty. Nothing in the class ever looks at these paths again after the test body ends.

The cause is simple. The path is created inside a static method and handed straight to the test, and no code anywhere keeps a record of it for later. The test bodies could delete the folder at their end, but they run asserts and await a picker task in between. A failed assert would jump past any trailing delete. Wrapping every test body in try/finally would work, but it adds the same boilerplate to each test and is easy to forget in the next test someone writes.

xUnit already provides a per-test teardown point. It creates a new instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. That fits this need exactly. I make the class implement IDisposable and give it a private list of created folders. MakeFolder becomes an instance method that adds each root to that list before returning it. Dispose then deletes each recorded folder recursively. Both tests are already instance methods, so the plain MakeFolder() calls in their bodies still compile unchanged. Open stays static because it only receives a path and never creates one.

I considered a class fixture or a collection fixture that owns one shared folder for all tests. That would change what the tests exercise. Today each test gets its own pristine tree, and the first test moves into "sub" and back. Sharing one tree across tests would couple them to each other and to their run order. Keeping per-test folders and only adding teardown leaves the tests' view of the file system exactly as it is now.

Deletion needs the recursive overload, Directory.Delete(folder, true), because each root holds a file and a subfolder with its own file. The non-recursive form would throw on the non-empty directory.

Failure handling matters here. Dispose runs after a test has already passed or failed. If deletion throws, xUnit reports that as a failure of its own. On a passing test, that would turn a green result red for a housekeeping reason. On a failing test, it could push the meaningful assertion message further down the output. So I catch IOException, which covers a file still held open or a directory already gone, and UnauthorizedAccessException, which covers permission problems. In both cases the folder is simply left behind, which is no worse than today. I do not catch every exception, so genuinely unexpected errors still surface. Directory.Delete lives in System.IO, which is already imported. IDisposable and UnauthorizedAccessException need the System namespace, which the file does not import yet, so that using directive has to be added.

One edge case is a test that fails while the picker is still pending. For example, an assert could fail before OK or Cancel is clicked. The dialog may then still be showing a listing of a folder that Dispose removes. That is harmless. The test is finished, and the chooser only enumerated the directory when it built its list. It probably holds no handle on it. If it did, the IOException catch keeps that from becoming a second failure.

A second edge case is a test calling MakeFolder more than once. The list records every root, so all of them get cleaned up, not just the last one. After the loop, Dispose clears the list, which keeps the method harmless if it is called twice.

Concretely, under the present lines, running CancelReturnsNoFile creates something like a chooser-prefixed directory under the temp path containing sub/inner.txt and notes.txt. That directory is still there after the test reports success. Under the new lines the same test creates the same directory and sees the same listing. After Assert.Empty(await picked) passes, Dispose removes the whole tree. For ChooserListsEntersGoesUpAndReturnsTheChosenFile, the asserted path is still Path.Combine(folder, "notes.txt"), compared while the folder exists. Cleanup happens only after that comparison, so the assertion is unaffected.

Several comments have to change along with the code. The MakeFolder comment currently says nothing deletes the directory, and that becomes false. It should instead say that the folder is recorded and removed when the test instance is disposed. The file header describes the temporary folder and the two tests, so it gains a sentence that each test's folders are removed afterwards. I am adding no new checks and loosening none. All existing assertions stay exactly as they are, since the change touches only setup and teardown.

As for what should pin this down, the existing two facts already exercise the path. Both still call MakeFolder, and both now run through Dispose. A dedicated test asserting that the folder is gone would have to run after Dispose, which a fact cannot observe on its own instance. The honest verification is that the existing tests keep passing and that the temp area no longer gains chooser directories across runs.

@@ -4,8 +4,10 @@
  * runs dispatcher jobs so the dialog window exists, then returns the pending result task and the
  * chooser inside the dialog. The tests enter and leave the subfolder, check that OK without a
  * selected file leaves the picker pending, and check the returned path. A second test checks the
- * empty result on Cancel.
+ * empty result on Cancel. The folders a test creates are recorded and removed when xUnit disposes
+ * the test instance, so repeated runs do not pile up temporary directories.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,13 +22,18 @@
 
 namespace SukiUI.Tests
 {
-    public class FileChooserTests
+    public class FileChooserTests : IDisposable
     {
-        private static string MakeFolder()
+        // Roots made by MakeFolder for the current test. xUnit builds a new instance per test,
+        // so this only ever holds the folders of one test.
+        private readonly List<string> _createdFolders = new List<string>();
+
+        private string MakeFolder()
         {
             // Each call creates a new uniquely named temp directory holding sub/inner.txt and
-            // notes.txt. Nothing here deletes it.
+            // notes.txt. The root is recorded so Dispose can delete it after the test.
             string root = Directory.CreateTempSubdirectory("chooser").FullName;
+            _createdFolders.Add(root);
             Directory.CreateDirectory(Path.Combine(root, "sub"));
             File.WriteAllText(Path.Combine(root, "sub", "inner.txt"), "");
             File.WriteAllText(Path.Combine(root, "notes.txt"), "");
@@ -100,5 +107,26 @@
             // Cancel completes the picker with an empty list rather than leaving it pending.
             Assert.Empty(await picked);
         }
+
+        public void Dispose()
+        {
+            // Runs after each test whether it passed or failed. A folder that cannot be removed is
+            // left behind instead of failing a passed test or burying the real failure of one
+            // that did not pass.
+            foreach (string folder in _createdFolders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            _createdFolders.Clear();
+        }
     }
 }
